The gameplay tests check most rules from one side only. Walking is tested to the right but not to the left, and stopping on a released stick is never checked. An enemy is only tested with the players on its left. The drone's hover band is tested only while rising inside it and above it. The boss is tested switching at half life but never holding its normal groups above half life, and its move test follows only the first of its two rows. Add cases for the other side of each rule, so that a regression on either side fails a test.

Each gameplay case in this class builds a scene, drives it, and asserts an outcome. Reading them together, one pattern stands out: nearly every rule that depends on a direction or a threshold is checked on one side only. That lets a whole class of regressions through. If mirroring breaks for one direction, or a comparison's sign flips, the suite still passes.

Walking is the clearest example. PlayerWalksRightOnTheStickAndJumpsOnJump pushes the stick to (1, 0) for 30 steps. It asserts the player is more than 3 units right of where it started, that IsRight() is true, and that its height is unchanged to two decimals. Nothing pushes the stick the other way. Nothing checks that IsRight() can ever become false. And once the stick is released, the test only waits 30 steps before the jump, so it never asserts that the player actually stops.

I want a separate left-walk case rather than a Theory over the existing one, because the existing one also jumps and lands. The new case pushes (-1, 0) for 30 steps. It asserts x is below start.x - 3, that IsRight() is false, and that the height is unchanged. Then it waits up to 30 steps for the horizontal velocity to reach zero, records x, steps 30 more, and checks x has not moved to two decimals. It also checks the player still faces left, because releasing the stick should not reset the facing.

The enemy case has the same one-sidedness. EnemyTurnsTowardThePlayerOnItsLeftAndMovesLeft spawns the enemy at x 8 with pattern row 1, "Run_Player", and 2P at x 3 is the nearest player. It asserts three things: the enemy flips to a negative scale within 5 steps without moving, it reaches x 4 within 150 steps, and its rightmost x stays 8. The opposite arrangement, with every player to its right, never runs. There the enemy should keep its positive scale and run right without ever stepping left.

I don't want to hard-code player positions, so the new enemy case reads the x of PlayScene.Player(0) and PlayScene.Player(1) and spawns the enemy 5 units left of the smaller one. Suppose player 0 sits at x -3 and player 1 at x 3. The enemy starts at -8 and the case asks it to reach -4 within 150 steps, which is 4 units, the same distance the existing case covers. The run stays short of the player, so a collision cannot decide the outcome. A running minimum plays the role that rightmost plays in the existing case: it must stay equal to the start, so any step backwards shows up.

The drone case covers two of the four interesting states. The drone hovers at start height 8 with a drone_position_y_limit of 2, a band from 6 to 10, as the comment says. The case sets gravity to -1 at y 7 and expects -1 to be kept. It then moves to 10.5 and expects gravity to turn to 1. It never falls through the band, and it never goes below the band. A bug that only handled the top edge, or that reset gravity whenever the drone was inside the band, would pass.

Take a drone at y 9 with gravity 1, which is falling inside the band. The rule the existing comments describe says it keeps 1. Take a drone at 5.5 with gravity 1, below the band's bottom of 6. It should turn to -1 and rise. At 5.5 with gravity -1 it keeps -1. At 10.5 with gravity 1 it keeps 1, the counterpart of the existing case, which starts there at -1. I put these four rows in a Theory with inline data: height, starting gravity, expected gravity.

I stay away from the exact edges, 6 and 10. Nothing in the current lines says whether they are inclusive, and pinning either choice would pin an accident rather than a rule.

The drone setup is seven lines with Host.Set on private fields. Rather than copy it into the Theory, I move it into a static helper that returns the Enemy_function, next to the way Boss already wraps its own setup. The existing Fact then calls the helper and takes the GameObject from function.gameObject. Its assertions stay exactly as they are, so nothing in it is dropped or loosened. The Move_Player row is one line, so it stays inline in both places.

The boss half-life case lowers Story_Enemy_life_now to 5, which is exactly HarfLife 0.5 of the maximum 10. It asserts the running row's AttackType starts with "Child_S_". The other side, life still above the turn, is untested, so a boss that switched at any life loss would pass. The new case gives the boss three normal rows tagged 0, 1 and 2 plus one special row. It first asserts that param_list_list_normal groups them as 1, 1, 1. It waits for opened_number to reach 1, sets life to 6, steps twice, and expects a "Child_A_" row. Then it waits for opened_number 2 and expects a normal row again, so the boss really moves on through its normal groups rather than stalling. The 10-step bound matches what the existing case allows for one group change with Phase_end rows.

BossMovesStraightUpToAPointAboveIt builds two rows in the same group, Move_point up 4 and Move_point down 4. It only checks that y passes 3.9 within 120 steps, so the second row, with its negative powerY, never matters. I add a second wait of up to 120 steps for y to drop below 0.1. The boss is made by Host.Make at the origin, which the existing 3.9 threshold against a 4-unit move already implies. That makes the downward move, the other sign, part of the check. The case's name grows to say it comes back down. Test names are not referenced from elsewhere.

Finally, the class header explains how the cases are built. I add one sentence saying that where a rule turns on a side or a threshold, both sides are checked, so the next case added follows the same habit.

I considered a few other gaps. A leftward throw would need the player to face left before inhaling, and a can placed behind the player may not be inhaled at all, so that case would test inhale direction rather than throwing. A negative row in the platform Theory would need a separate method with Assert.False and a guess at which angles fail. Both rest on more than these cases show, so I leave them out. None of the new cases changes shared setup: Battle, Boss and the existing assertions all behave as before.

@@ -3,7 +3,9 @@
  * the engine, and check positions, velocities, lists and private fields read with Host.Get. A few
  * build bare objects with Host.Make and call component methods, or collision handlers found by
  * reflection, directly. Boss sets up its own player and score interfaces with a small pattern
- * table and a life of 10, so the boss cases control exactly which rows run.
+ * table and a life of 10, so the boss cases control exactly which rows run. Where a rule turns on
+ * a side or a threshold (left or right, inside or outside a band, above or below half life), both
+ * sides are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,32 @@
             // The player lands within 300 steps: vertical speed 0 and back within 0.01 of the
             // start height.
             StepUntil(() => player.GetComponent<Rigidbody2D>().velocity.y == 0f && player.transform.position.y < start.y + 0.01f, 300);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void PlayerWalksLeftOnTheStickAndStopsWhenItIsReleased()
+        {
+            Battle();
+            GameObject player = PlayScene.Player(0);
+            Vector3 start = player.transform.position;
+
+            PlayScene.Pads[0].Set("leftStick", new Vector2(-1f, 0f));
+            Engine.Step(30);
+            PlayScene.Pads[0].Set("leftStick", Vector2.zero);
+            // The mirror of walking right: more than 3 units left, facing left, with its height
+            // unchanged to 2 decimals.
+            Assert.True(player.transform.position.x < start.x - 3f, "walked to " + player.transform.position);
+            Assert.False(player.GetComponent<player_control>().IsRight());
+            Assert.Equal(start.y, player.transform.position.y, 2);
+
+            // With the stick neutral the player stops within 30 steps, stays where it stopped for
+            // 30 more, and still faces left.
+            StepUntil(() => player.GetComponent<Rigidbody2D>().velocity.x == 0f, 30);
+            float stopped = player.transform.position.x;
+            Engine.Step(30);
+            Assert.Equal(stopped, player.transform.position.x, 2);
+            Assert.False(player.GetComponent<player_control>().IsRight());
             NoExceptions();
         }
 
@@ -255,6 +283,36 @@
         }
 
         [Fact]
+        public void EnemyOnTheLeftOfThePlayersKeepsFacingRightAndMovesRight()
+        {
+            Battle();
+            // The enemy starts 5 units left of the leftmost player, so every player is on its right.
+            float edge = Mathf.Min(PlayScene.Player(0).transform.position.x, PlayScene.Player(1).transform.position.x);
+            float start = edge - 5f;
+            GameObject enemy = Object.Instantiate(PlayScene.EnemyPrefab(), new Vector3(start, 1f, 0f), Quaternion.identity);
+            // The same pattern row 1, "Run_Player", as the enemy that turns left.
+            enemy.GetComponent<Enemy_control>().SetSheetDefaultNumber(1);
+            Assert.True(enemy.transform.localScale.x > 0f);
+
+            // Five steps in, the enemy still faces right and has not moved yet.
+            Engine.Step(5);
+            Assert.True(enemy.transform.localScale.x > 0f);
+            Assert.Equal(start, enemy.transform.position.x);
+            float leftmost = start;
+            // Up to 150 steps until it has run 4 units right, short of the player, while leftmost
+            // records whether it ever moved left.
+            for (int i = 0; i < 150 && enemy.transform.position.x < start + 4f; i++)
+            {
+                Engine.Step(1);
+                leftmost = Mathf.Min(leftmost, enemy.transform.position.x);
+            }
+            Assert.True(enemy.transform.position.x >= start + 4f, "enemy at " + enemy.transform.position);
+            Assert.Equal(start, leftmost);
+            Assert.True(enemy.transform.localScale.x > 0f);
+            NoExceptions();
+        }
+
+        [Fact]
         public void EnemyWithoutAParameterRowMovesOnToItsNextPhase()
         {
             Battle();
@@ -266,8 +324,8 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void DroneKeepsItsGravityInsideTheHoverBandAroundItsHeight()
+        /// <summary>A drone (Enemy_function) with gravity scale 1, hovering at height 8 in a band of 2 either side (6 to 10).</summary>
+        static Enemy_function Drone()
         {
             GameObject drone = Host.Make("drone", null, typeof(Rigidbody2D), typeof(Enemy_function));
             Enemy_function function = drone.GetComponent<Enemy_function>();
@@ -278,6 +336,14 @@
             function.gravity_scale = 1f;
             Host.Set(function, "start_position", new Vector3(0f, 8f, 0f));
             Host.Set(function, "drone_position_y_limit", 2f);
+            return function;
+        }
+
+        [Fact]
+        public void DroneKeepsItsGravityInsideTheHoverBandAroundItsHeight()
+        {
+            Enemy_function function = Drone();
+            GameObject drone = function.gameObject;
             // A table row whose only field set is Move_Player.
             Entity_EnemyList.Param row = new Entity_EnemyList.Param { Move = "Move_Player" };
 
@@ -292,6 +358,22 @@
             // At 10.5, above the band's top of 10, gravity turns to 1 and the drone falls.
             function.SetEnemyMovingUpdate(row);
             Assert.Equal(1f, drone.GetComponent<Rigidbody2D>().gravityScale);
+        }
+
+        [Theory]
+        [InlineData(9f, 1f, 1f)]     // falling inside the band: it keeps falling
+        [InlineData(5.5f, 1f, -1f)]  // falling below the band's bottom of 6: it turns to rise
+        [InlineData(5.5f, -1f, -1f)] // rising below the band: it keeps rising
+        [InlineData(10.5f, 1f, 1f)]  // falling above the band's top of 10: it keeps falling
+        public void DroneGravityOnEachSideOfTheHoverBand(float height, float gravity, float expected)
+        {
+            Enemy_function function = Drone();
+            GameObject drone = function.gameObject;
+            // The edges 6 and 10 themselves are left out; only heights clearly inside or outside.
+            drone.transform.position = new Vector3(0f, height, 0f);
+            drone.GetComponent<Rigidbody2D>().gravityScale = gravity;
+            function.SetEnemyMovingUpdate(new Entity_EnemyList.Param { Move = "Move_Player" });
+            Assert.Equal(expected, drone.GetComponent<Rigidbody2D>().gravityScale);
         }
 
         /// <summary>A boss (Enemy_parent_control) in story play on its own table rows (AttackType, Move, powerX, powerY), at full life 10, started.</summary>
@@ -340,11 +422,32 @@
         }
 
         [Fact]
-        public void BossMovesStraightUpToAPointAboveIt()
+        public void BossAboveHalfLifeKeepsToItsNormalGroups()
+        {
+            // Normal groups 0, 1, 2 of one row each and a special group 0.
+            Enemy_parent_control boss = Boss(("Child_A_0", "Phase_end", 0f, 0f), ("Child_A_1", "Phase_end", 0f, 0f), ("Child_A_2", "Phase_end", 0f, 0f), ("Child_S_0", "Phase_end", 0f, 0f));
+            Assert.Equal(new[] { 1, 1, 1 }, ((List<List<Entity_EnemyList.Param>>)Host.Get(boss, "param_list_list_normal")).Select(g => g.Count));
+
+            // A life of 6 is still above the turn at 5, so the boss stays with its normal groups.
+            StepUntil(() => (int)Host.Get(boss, "opened_number") == 1, 10);
+            Host.Set(ScoreInterface.instance, "Story_Enemy_life_now", 6f);
+            Engine.Step(2);
+            Assert.StartsWith("Child_A_", ((Entity_EnemyList.Param)Host.Get(boss, "Enemy_sheet_param_now")).AttackType);
+            // It goes on to its third normal group, still a normal row.
+            StepUntil(() => (int)Host.Get(boss, "opened_number") == 2, 10);
+            Assert.StartsWith("Child_A_", ((Entity_EnemyList.Param)Host.Get(boss, "Enemy_sheet_param_now")).AttackType);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void BossMovesStraightUpToAPointAboveItAndBackDown()
         {
             // The first row moves to 4 units straight above; y passes 3.9 within 120 steps.
             Enemy_parent_control boss = Boss(("Child_A_0", "Move_point", 0f, 4f), ("Child_A_0", "Move_point", 0f, -4f));
             StepUntil(() => boss.transform.position.y > 3.9f, 120);
+            // The second row moves 4 units straight down, back to within 0.1 of its start, within
+            // 120 more steps.
+            StepUntil(() => boss.transform.position.y < 0.1f, 120);
             NoExceptions();
         }
     }
